When a 3D data point style element is read, its `mods` attribute is passed on only as a name and raw text. That list can contain `allowNoFillOverride` and `allowNoLineOverride`, which say whether the style gives way to a "no fill" or "no line" setting. Code holding the parsed element has no direct way to ask either question and would have to split the text itself. Let it ask each as a plain yes or no, always reflecting the most recent read. Unknown modifiers must be tolerated, and the attribute must still be handed on exactly as today.

The attribute loop in `GetElementData` treats every attribute the same way. It moves to each index, puts the name in `s`, and calls `LearnAttribute(reader.Name, reader.Value)`. `s` is not used for anything else in that loop body. So the class gives no attribute a meaning of its own, and the child references such as `fontRef` are the only typed facts it offers about what was read.

For most attributes that would be fine, but `mods` is not an opaque string. In the chart style format it is a list of modifiers, and the two defined ones are `allowNoFillOverride` and `allowNoLineOverride`. They qualify how the element's fill and line references should be applied: whether a chart that asks for no fill or no line may win over the style. A consumer that looks at `fillRef` without knowing the modifier has only half of the answer.

The parsed object is held by the chart style class in a field named `dataPoint3D`, so the natural place for the answer is on the object itself. I add two read-only booleans with the same names as the modifiers. Using the format's own words means nobody has to learn a second vocabulary, and it matches how the existing members carry the names of the elements they come from.

I keep the `LearnAttribute` call exactly where it is and with the same arguments, and look at `mods` only after it. I expect the base class uses what it learns there to write the element back out, though that still has to be checked. If I intercepted `mods` instead of also reading it, a round trip could lose the attribute. Reading it in addition costs one string comparison per attribute and leaves the existing hand-over untouched.

The other obvious option is to parse lazily, with a getter that fetches the raw text from wherever the base class keeps it and splits it on demand. That would tie this class to storage details I would have to confirm first, and it would repeat the split on each query. The value is already in hand inside the loop, so deciding there is simpler. A flags enum is also possible, but with two independent questions a pair of booleans reads better at the call site.

The setters are private on purpose. Assigning one of these properties would not rewrite the `mods` text that went to `LearnAttribute`, so a public or internal setter would suggest an effect it does not have. If editing the modifiers is ever wanted, it needs its own path that updates the attribute as well, and that is a separate piece of work.

Take an element whose attribute is `mods="allowNoFillOverride allowNoLineOverride"`. At present the loop calls `LearnAttribute` with `mods` and that whole string, and nothing else happens. With the new lines the same call is made first, then `LearnModifiers` splits the string into two tokens and both properties become true. With `mods="allowNoLineOverride"` only the line property becomes true, and the fill property stays false.

Splitting matters more than it may seem. A plain `Contains` on the whole text would accept a longer, unrelated token that happens to include one of the names, for example an invented `allowNoFillOverrideExt`. Comparing whole tokens avoids that. I split on space, tab, carriage return and line feed, which are the whitespace characters of XML, and drop empty entries, so doubled or trailing spaces do no harm. An empty `mods` value yields no tokens and leaves both answers false.

Tokens that are not recognised simply match no case in the switch. I do not want a read to fail because a newer producer adds a modifier, and the full text, unknown names included, has already been passed to `LearnAttribute` by then. Comparison is case sensitive, as names in XML are, so `ALLOWNOFILLOVERRIDE` does not count. A modifier listed twice sets the same property twice, which is harmless.

There is one state question. `GetElementData` is an internal method, so an instance can be filled by a direct call and, in principle, be read into again. `LearnModifiers` only ever sets a property to true, and it does not run at all when `mods` is absent. Without a reset, an element read first with `allowNoFillOverride` and then from a source without `mods` would still report true. I therefore clear both properties at the top of `GetElementData`, before the check on `HasAttributes`, so the answers always belong to the latest read.

Outside the loop the change is small. The file needs `using System;` for `StringSplitOptions`. The attribute name, the two modifier names and the separator array become private constants and a static field, so the strings are written once. The header comment says attributes are passed to `LearnAttribute`, which would remain true but incomplete, so I extend it to mention the two properties.

A test should read an element with both modifiers, with each one alone, with an empty list, with no `mods` at all, and with an unknown token beside a known one, checking both properties each time. It should also cover tokens separated by more than one space, and a longer token that merely starts with a known name, which must leave the property false. A second read on the same instance from an element without `mods` pins the reset. Finally, a check that the `mods` text still comes back unchanged from whatever the base class keeps would guard the part I am deliberately leaving alone.

@@ -1,16 +1,37 @@
 /*
  * Parses an XML element into four optional child references in one pass of an XmlReader.
- * Attributes are passed to LearnAttribute, and children named cs:lnRef, cs:fillRef, cs:effectRef
+ * Attributes are passed to LearnAttribute, and the modifiers listed in mods are also kept as
+ * allowNoFillOverride and allowNoLineOverride. Children named cs:lnRef, cs:fillRef, cs:effectRef
  * or cs:fontRef fill the fields of the same name through GET_ELEMNTDATA_MACRO_CHILD_NODE.
  * Everything else goes to AppendDefaultNodeList. Parsing runs from the reading constructor once
  * the parent is set.
  */
+using System;
 using System.Xml;
 namespace JalvoRia.Xlsx
 {
 	///<summary> ( 3D 数据点格式 ) </summary>
 	internal class CT_CHART_dataPoint3D : XlsxBase
 	{
+		#region 定数 
+		/// <summary>
+		/// Name of the attribute that holds the modifier list.
+		/// </summary>
+		private const string ATTR_MODS = "mods";
+		/// <summary>
+		/// Modifier that lets a "no fill" setting override the style.
+		/// </summary>
+		private const string MOD_NO_FILL = "allowNoFillOverride";
+		/// <summary>
+		/// Modifier that lets a "no line" setting override the style.
+		/// </summary>
+		private const string MOD_NO_LINE = "allowNoLineOverride";
+		/// <summary>
+		/// The XML whitespace characters, which separate the modifiers in the list.
+		/// </summary>
+		private static readonly char[] MOD_SEPARATORS = { ' ', '\t', '\r', '\n' };
+		#endregion
+
 		#region 属性 
 		///<summary> ( 线条格式参考 ) </summary>
 		internal CT_CHART_lnRef lnRef;
@@ -22,6 +43,16 @@
 		/// Remains null unless a cs:fontRef child was read.
 		/// </summary>
 		internal CT_CHART_fontRef fontRef;
+		/// <summary>
+		/// True when the mods attribute of the last element read lists allowNoFillOverride.
+		/// Read-only, because setting it would not change the attribute itself.
+		/// </summary>
+		internal bool allowNoFillOverride { get; private set; }
+		/// <summary>
+		/// True when the mods attribute of the last element read lists allowNoLineOverride.
+		/// Read-only, because setting it would not change the attribute itself.
+		/// </summary>
+		internal bool allowNoLineOverride { get; private set; }
 		#endregion
 
 		#region 構築 
@@ -60,6 +91,10 @@
 		{
 			SetOriginalNodeName(reader);
 
+			// mods may be absent, so the answers of an earlier read are cleared first.
+			this.allowNoFillOverride = false;
+			this.allowNoLineOverride = false;
+
 			if (reader.HasAttributes)
 			{
 				// The attribute count is captured once; for two attributes the loop visits indexes
@@ -69,6 +104,8 @@
 					reader.MoveToAttribute(i);
 					var s = reader.Name;
 					LearnAttribute(reader.Name, reader.Value);
+					// The raw list is still handed on above; here it is only interpreted as well.
+					if (s == ATTR_MODS) LearnModifiers(reader.Value);
 				}
 				reader.MoveToElement();
 			}
@@ -99,6 +136,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the override properties from the modifier list in the mods attribute.
+		/// Whole modifiers are compared, case sensitively, and unknown ones are ignored.
+		/// </summary>
+		private void LearnModifiers(string value)
+		{
+			foreach (var modifier in value.Split(MOD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				switch (modifier)
+				{
+					case MOD_NO_FILL:this.allowNoFillOverride = true; break;
+					case MOD_NO_LINE:this.allowNoLineOverride = true; break;
+				}
+			}
+		}
 		#endregion
 	}
 }
